The nine return texts of this record are kept as nine unrelated fields, and their column names are typed out nine times, while the lookup by return number assembles the same kind of name again by itself. The two only match by convention, and a slip in any of them shows up only when the program runs. Please hold the return texts as one numbered group with a single rule for their column names, so mapping and lookup cannot drift apart. The existing properties, column names, column order and texts given for each return number must all stay as they are.

The record carries nine return texts, and they are a numbered series in everything but the way they are stored. Each has its own private field, built with the same table and the same "(80)" size, its own property, its own line that sets NomField, and its own entry in the array that becomes Campos. Nothing in the class says that the third one is number 3 except the digit inside an identifier and the digit inside a string.

The place where the number really matters is getRetByNr. After its three fixed answers it glues "RET", the number and "_CONVE" together and asks fieldByName for the result. So the naming rule exists twice: once as nine literals in atualCampos, and once as a concatenation in the lookup. The comment above the first return field admits this, warning that the names must keep the pattern or the lookup stops finding them.

That warning is the root of the problem. The compiler has no view on whether "RET6_CONVE" was typed correctly, or whether retorn6 rather than retorn5 received it. A slip there would compile and would probably surface only when somebody asks for that return, or when the table is read. A rule that needs a comment to protect it is better written once, in code that both sides use.

I therefore put the nine fields in one array, retorns, and the naming rule in a small private method, nomFieldRet. The loop in atualCampos creates each element and names it from its number, and getRetByNr takes its name from the same method. If the rule ever has to change, it changes for the mapping and for the lookup together.

The one trap an array brings is the offset. Positions start at 0 and returns start at 1, so the loop passes i + 1 to nomFieldRet, and Retorn1 reads position 0 while Retorn9 reads position 8. I state that in the comment on the array, because whoever touches it next needs to know it first.

Taking number 3 as an example, the present code sets retorn3.NomField to "RET3_CONVE" by hand, and getRetByNr(3) builds "RET3_CONVE" on its own and returns that field's Value as a string. With the new code, the pass with i equal to 2 names the element from nomFieldRet(3), which is "RET3_CONVE", and getRetByNr(3) requests nomFieldRet(3), the same text. The caller gets the same answer, but now the two names come from one expression.

Number 8 deserves a look because it is odd. getRetByNr(8) answers "MARGEM INSUFICIENTE" before any field is consulted, so the stored text of the eighth return never comes out of this method. I leave that exactly so. The column still exists in the mapping, Retorn8 still exposes it, and the labels for -1 and 0 are tested first just as they are today.

It is tempting to have getRetByNr index the array directly and skip fieldByName. I decide against it for two reasons. A number outside the series, such as 12, today becomes "RET12_CONVE" and whatever fieldByName does with an unknown name is what the caller gets; indexing would need a separate branch or would throw a different exception. Also, each property has a setter that swaps the field object without touching Campos, and a direct read would follow the swapped object where the lookup by name probably follows Campos. Keeping fieldByName avoids both differences.

The properties Retorn1 to Retorn9 stay, with the same names, type and accessors. They are public and other parts of the program may well use them, so replacing them with an indexer would be a break with nothing gained here. They become thin views over the array. A setter still replaces only the object held by the record, as it does at present, and I do not try to alter that on the side.

The listing that feeds Campos also has to change, since it names all nine fields. Its order matters: the comment there says the listing order becomes the order of Campos, and code that reads or writes the table may depend on it. I build the list in three steps, the twelve fields up to nomColRetorn, then the whole array, then posTitul, delimColun, colunRetorn and sepArqRetor. The returns keep indexes 12 to 20, posTitul stays at 21, and the total is still 25.

Using a List for this means the declared size of 25 goes away. That size does give a small guard today, because an initializer with a different number of items does not compile. What I get in exchange is that the group enters the list as a whole, so a return cannot be skipped or put out of sequence. I could keep the fixed array and spell out nine indexed entries, but that brings back the repetition I am trying to end. The loss of the count check is a fair thing for a test to cover.

There is one shift in timing. The nine objects are created today by field initializers, and in the new code they are created inside atualCampos, which fills the array while the record is being constructed. Once a record exists, every property returns a ready field as before. I prefer creation and naming in the same loop to a separate routine that only fills the array, since an element is then never left without its column name. The comment at the top of the class describes how the fields are created, so it has to mention this exception.

Callers should see no difference. The form that handles return spreadsheets converts a text to a number and passes getRetByNr's result as a command parameter, so the returned string ends up in data. That is the main reason I treat the texts as fixed and restrict this work to how the record is organised inside. No table column, size or label changes.

A test should construct the record and check that Campos has 25 entries, that indexes 12 to 20 carry RET1_CONVE to RET9_CONVE in sequence, and that POSIC_TITUL follows at 21. It should also give each RetornN property a distinct Value and check that getRetByNr returns the matching one for 1 to 7 and 9, with the fixed labels for -1, 0 and 8. Distinct values matter, because an offset mistake in a property would otherwise pass unnoticed.

@@ -2,12 +2,14 @@
  * Maps table CONVENEXCEL to a record of 25 fields: an integer primary key, a description, a
  * one-character type, text columns holding a sheet name and several column names, nine return
  * texts, an integer title position and two one-character separators. The field objects are created
- * knowing only the table; atualCampos then gives each its column name and gathers all of them, in
+ * knowing only the table, except the nine return texts, which atualCampos creates in a loop as one
+ * numbered array; atualCampos then gives each field its column name and gathers all of them, in
  * a fixed order, into Campos. getRetByNr turns a return number into text, either one of three
  * fixed labels or the value of the matching RETn_CONVE field found by name.
  */
 namespace Folha
 {
+  using System.Collections.Generic;
   using System.Windows.Forms;
   using comum;
   using Componentes.SYRELIN.Bases;
@@ -112,71 +114,64 @@
     }
 
     /// <summary>
-    /// The nine columns RET1_CONVE to RET9_CONVE are read by getRetByNr through a name built from a
-    /// number, so their NomField values must keep the RETn_CONVE pattern or that lookup stops
-    /// finding them.
-    /// </summary>
-    private StrSYRELINField retorn1 = new StrSYRELINField("CONVENEXCEL", "(80)");
+    /// The nine return texts, columns RET1_CONVE to RET9_CONVE. Return n sits at position n - 1.
+    /// atualCampos fills the array during construction and names each element through nomFieldRet,
+    /// the same rule getRetByNr uses to find it.
+    /// </summary>
+    private StrSYRELINField[] retorns = new StrSYRELINField[9];
+
     public StrSYRELINField Retorn1
     {
-      get { return this.retorn1; }
-      set { this.retorn1 = value; }
-    }
-
-    private StrSYRELINField retorn2 = new StrSYRELINField("CONVENEXCEL", "(80)");
+      get { return this.retorns[0]; }
+      set { this.retorns[0] = value; }
+    }
+
     public StrSYRELINField Retorn2
     {
-      get { return this.retorn2; }
-      set { this.retorn2 = value; }
-    }
-
-    private StrSYRELINField retorn3 = new StrSYRELINField("CONVENEXCEL", "(80)");
+      get { return this.retorns[1]; }
+      set { this.retorns[1] = value; }
+    }
+
     public StrSYRELINField Retorn3
     {
-      get { return this.retorn3; }
-      set { this.retorn3 = value; }
-    }
-
-    private StrSYRELINField retorn4 = new StrSYRELINField("CONVENEXCEL", "(80)");
+      get { return this.retorns[2]; }
+      set { this.retorns[2] = value; }
+    }
+
     public StrSYRELINField Retorn4
     {
-      get { return this.retorn4; }
-      set { this.retorn4 = value; }
-    }
-
-    private StrSYRELINField retorn5 = new StrSYRELINField("CONVENEXCEL", "(80)");
+      get { return this.retorns[3]; }
+      set { this.retorns[3] = value; }
+    }
+
     public StrSYRELINField Retorn5
     {
-      get { return this.retorn5; }
-      set { this.retorn5 = value; }
-    }
-
-    private StrSYRELINField retorn6 = new StrSYRELINField("CONVENEXCEL", "(80)");
+      get { return this.retorns[4]; }
+      set { this.retorns[4] = value; }
+    }
+
     public StrSYRELINField Retorn6
     {
-      get { return this.retorn6; }
-      set { this.retorn6 = value; }
-    }
-
-    private StrSYRELINField retorn7 = new StrSYRELINField("CONVENEXCEL", "(80)");
+      get { return this.retorns[5]; }
+      set { this.retorns[5] = value; }
+    }
+
     public StrSYRELINField Retorn7
     {
-      get { return this.retorn7; }
-      set { this.retorn7 = value; }
-    }
-
-    private StrSYRELINField retorn8 = new StrSYRELINField("CONVENEXCEL", "(80)");
+      get { return this.retorns[6]; }
+      set { this.retorns[6] = value; }
+    }
+
     public StrSYRELINField Retorn8
     {
-      get { return this.retorn8; }
-      set { this.retorn8 = value; }
-    }
-
-    private StrSYRELINField retorn9 = new StrSYRELINField("CONVENEXCEL", "(80)");
+      get { return this.retorns[7]; }
+      set { this.retorns[7] = value; }
+    }
+
     public StrSYRELINField Retorn9
     {
-      get { return this.retorn9; }
-      set { this.retorn9 = value; }
+      get { return this.retorns[8]; }
+      set { this.retorns[8] = value; }
     }
 
     /// <summary>
@@ -226,6 +221,15 @@
       this.StrApelid = "CVXLS";
       this.atualCampos();
       this.RemActEspSalv = false;
+    }
+
+    /// <summary>
+    /// Column name of a return text: 3 gives RET3_CONVE. The only place where this pattern is
+    /// written, used both to map the columns and to look them up.
+    /// </summary>
+    private static string nomFieldRet(int nrRetorn)
+    {
+      return "RET" + nrRetorn.ToString() + "_CONVE";
     }
 
     private void atualCampos()
@@ -246,29 +250,30 @@
       this.nomColRef2.NomField = "COLRF2_CONVE";
       this.nomColVlrDesc.NomField = "COLVD_CONVE";
       this.nomColRetorn.NomField = "COLRT_CONVE";
-      this.retorn1.NomField = "RET1_CONVE";
-      this.retorn2.NomField = "RET2_CONVE";
-      this.retorn3.NomField = "RET3_CONVE";
-      this.retorn4.NomField = "RET4_CONVE";
-      this.retorn5.NomField = "RET5_CONVE";
-      this.retorn6.NomField = "RET6_CONVE";
-      this.retorn7.NomField = "RET7_CONVE";
-      this.retorn8.NomField = "RET8_CONVE";
-      this.retorn9.NomField = "RET9_CONVE";
+      // Positions start at 0 and return numbers at 1.
+      for (int i = 0; i < this.retorns.Length; i++)
+      {
+        this.retorns[i] = new StrSYRELINField("CONVENEXCEL", "(80)");
+        this.retorns[i].NomField = nomFieldRet(i + 1);
+      }
       this.posTitul.NomField = "POSIC_TITUL";
       this.delimColun.NomField = "DELIM_CONVE";
       this.colunRetorn.NomField = "COLUN_RETOR";
       this.sepArqRetor.NomField = "SEPAR_RETOR";
 
-      // The declared size 25 must equal the number of items listed or the code does not compile;
-      // the listing order becomes the order of Campos.
-      SYRELINField[] cpos = new SYRELINField[25] {
-        this.chave, this.nome, this.tipIdent, this.chavsEvtos, this.nomPlanilha, this.nomColChave, this.NomColContr, this.nomColValor, this.nomColRef1, this.nomColRef2, 
-        this.nomColVlrDesc, this.nomColRetorn, this.retorn1, this.retorn2, this.retorn3, this.retorn4, this.retorn5, this.retorn6, this.retorn7, this.retorn8, this.retorn9, 
+      // The order in which the fields enter the list becomes the order of Campos; the return texts
+      // go in as a group, between nomColRetorn and posTitul.
+      List<SYRELINField> cpos = new List<SYRELINField>();
+      cpos.AddRange(new SYRELINField[] {
+        this.chave, this.nome, this.tipIdent, this.chavsEvtos, this.nomPlanilha, this.nomColChave,
+        this.NomColContr, this.nomColValor, this.nomColRef1, this.nomColRef2, this.nomColVlrDesc,
+        this.nomColRetorn
+      });
+      cpos.AddRange(this.retorns);
+      cpos.AddRange(new SYRELINField[] {
         this.posTitul, this.delimColun, this.colunRetorn, this.sepArqRetor
-      };
-      this.Campos = cpos;
-      cpos = null;
+      });
+      this.Campos = cpos.ToArray();
     }
 
     /// <summary>
@@ -294,7 +299,7 @@
       if (nrRetorn == -1) return "COM DIFERENCA";
       else if (nrRetorn == 0) return "SEM RETORNO";
       else if (nrRetorn == 8) return "MARGEM INSUFICIENTE";
-      else return this.fieldByName("RET" + nrRetorn.ToString() + "_CONVE", false).Value.ToString();
+      else return this.fieldByName(nomFieldRet(nrRetorn), false).Value.ToString();
     }
   }
 }
